The javascript audit records a change whenever the stored script text differs by a single character. That includes changes that only touch whitespace, such as re-indenting, converting tabs, trimming trailing spaces, or switching line endings when a script is pasted through another editor. These changes flood the audit entity with records whose previous and current notes look the same. Administrators need an opt-in setting in the plugin's unsecure configuration so that whitespace-only differences count as "no change". Real code changes and activation changes must still be logged. With the setting absent, behaviour must stay as it is today.

Today `CompareJavascript` pairs each pre-publish script with its post-publish counterpart. It skips the pair only when `post.JavascriptCode.Equals(preJavascript.JavascriptCode)` holds and the `IsActive` flags match. That equality is an exact ordinal string comparison, so any difference in spacing, indentation or line endings counts as a change. Such a pair then produces an audit record and two notes. The form editor and copy-paste between tools often rewrite whitespace without touching logic, so a script that was only re-indented is recorded as changed. The two notes then look identical to anyone reviewing them.

The plugin already takes its configuration from the unsecure XML string parsed in the constructor, which currently only reads `allow` elements. That is the natural home for one more switch. I will read an `ignorewhitespace` element and accept it when its trimmed text parses as a boolean true. A missing element, an empty one, or any text that `bool.TryParse` rejects leaves the option off. That keeps every existing configuration, including the `AllowAll` and `args[3]` strings the tests and example pass, working exactly as now.

There is one ordering trap in the constructor. The `allow` loop returns early at the first `*`, so anything parsed after the loop would be skipped for wildcard configurations. I will read the new option right after `XElement.Parse` and before the loop, and add a comment saying why. The backing field is `readonly` like the other two, which is fine because it is only assigned in the constructor.

For the comparison itself I considered stripping all whitespace. That would wrongly equate `var a` with `vara`, and `return x` with `returnx`. Instead I will collapse every run of whitespace characters (as `Char.IsWhiteSpace` defines them) into a single space and drop leading and trailing whitespace. That makes CRLF versus LF, tabs versus spaces, and indentation depth irrelevant, while keeping token boundaries. A change from `a = b` to `a=b` still counts as a change. That is acceptable: collapsing never invents or removes a boundary, so it stays conservative. The normaliser is null-safe and returns null for null, so two null scripts compare equal under the option.

I will put the decision in a small private method that takes both code strings. When the option is off, it does exactly what the current line does, `postCode.Equals(preCode)`, so default behaviour stays the same, down to the exception a null post code would raise into the surrounding catch. When the option is on, it compares the two normalised strings with `String.Equals(..., StringComparison.Ordinal)`. Case is deliberately still significant, because javascript is case sensitive. The `IsActive` check stays as it is, so activating or deactivating a script is still logged even when its text is unchanged.

The notes keep the original, unnormalised code: `PostJavascriptCode` and `PreJavascriptCode` are still copied from the events. Whenever a record is written because of a real difference, the reviewer sees the scripts exactly as stored. Added and removed scripts are untouched by this option, because they never reach the comparison.

Here is an example. Suppose pre is `"if (a) {\r\n  b();\r\n}"` and post is `"if (a) {\n    b();\n}"`, with both active. Today the strings differ, so a record is created with both notes. With `<ignorewhitespace>true</ignorewhitespace>`, both normalise to `"if (a) { b(); }"`, the flags match, and the pair is skipped. Now suppose post is instead `"if (a) {\n    c();\n}"`. It normalises to `"if (a) { c(); }"`, which differs, so a record is logged with the original texts in the notes, the same as today.

The comment above the comparison claims a record is skipped only when code and flag are the same. I will reword it to say that "same code" may ignore whitespace when configured. I will also expand the constructor's `unsecure` parameter doc to describe the new element, and document the new field.

One edge case is a scripting change that only alters whitespace inside a string literal, for example `"a  b"` becoming `"a b"`. Under the option this would go unlogged. That is the price of the option, and it is why the option is opt-in rather than the default.

Tests should pin down four behaviours. A whitespace-only change with the option on produces no audit record. The same change with the option absent still produces one. A token change with the option on still produces one. A whitespace-only change combined with an `IsActive` flip is still logged. One more test should use a `*` configuration with the option placed after the `allow` element, to prove the early return does not swallow it.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly bool allowAllEntities;
 
+        /// <summary>
+        /// when true, javascript that differs only in whitespace is treated as unchanged.
+        /// </summary>
+        private readonly bool ignoreWhitespace;
+
         #endregion :: Private variables ::
 
         #region :: Constructor ::
@@ -35,7 +40,8 @@
         /// <summary>
         /// Contructor with overloads.
         /// </summary>
-        /// <param name="unsecure">unsecure</param>
+        /// <param name="unsecure">unsecure configuration xml: 'allow' elements name the entities to audit ('*' for all),
+        /// an optional 'ignorewhitespace' element set to true skips changes that only touch whitespace.</param>
         /// <param name="secure">secure</param>
         public JavascriptAuditPlugin(string unsecure, string secure)
         {
@@ -45,6 +51,13 @@
             // The unsecure configuration must be well-formed XML; a null or malformed string makes
             // the constructor throw.
             var xmlParameters = XElement.Parse(unsecure);
+            // The whitespace option is read before the allow list, because a '*' ends the loop
+            // below with an early return.
+            var ignoreWhitespaceElement = xmlParameters.Descendants("ignorewhitespace").FirstOrDefault();
+            bool ignoreWhitespaceValue;
+            ignoreWhitespace = ignoreWhitespaceElement != null &&
+                               bool.TryParse(ignoreWhitespaceElement.Value.Trim(), out ignoreWhitespaceValue) &&
+                               ignoreWhitespaceValue;
             // Fetch all entities to allow logging.
             var allEntities = xmlParameters.Descendants("allow");
             // Descendants never returns null, so this check never fails; with no allow elements
@@ -133,6 +146,48 @@
             // The match is case sensitive, so the names in the allow list must match the casing of
             // the entity name in ParameterXml.
             return allowAllEntities || allowableEntities.Contains(entityName);
+        }
+
+        /// <summary>
+        /// Returns true if the pre and post javascript code are the same.
+        /// When ignoreWhitespace is configured, runs of whitespace are collapsed before comparing.
+        /// </summary>
+        /// <param name="preCode">code before publish</param>
+        /// <param name="postCode">code after publish</param>
+        /// <returns>true if unchanged</returns>
+        private bool IsSameJavascript(string preCode, string postCode)
+        {
+            if (!ignoreWhitespace)
+                return postCode.Equals(preCode);
+            return String.Equals(NormalizeWhitespace(preCode), NormalizeWhitespace(postCode), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace into a single space and drops leading and trailing whitespace.
+        /// </summary>
+        /// <param name="code">javascript code</param>
+        /// <returns>normalized code, or null if code is null</returns>
+        private static string NormalizeWhitespace(string code)
+        {
+            if (code == null)
+                return null;
+            var builder = new System.Text.StringBuilder(code.Length);
+            var pendingSpace = false;
+            foreach (var c in code)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         #region :: Compare Apis ::
@@ -200,8 +255,9 @@
                         // Remove so that Only new items remian in the list.
                         postJavascripts.Remove(post);
                         // A record is skipped only when both the code and the active flag are the
-                        // same; a change in either one is logged.
-                        if (post.JavascriptCode.Equals(preJavascript.JavascriptCode))
+                        // same; a change in either one is logged. With ignorewhitespace configured,
+                        // code that differs only in whitespace counts as the same.
+                        if (IsSameJavascript(preJavascript.JavascriptCode, post.JavascriptCode))
                         {
                             if (post.IsActive.Equals(preJavascript.IsActive))
                             {
